A skill piece damages the same target again each time that target re-enters its trigger, and nothing can limit this. An enemy player or object that crosses in and out of a moving piece, or touches it with more than one collider, takes the hit repeatedly, so the skill cannot be tuned to hit each target once.

Let a designer set, per piece, how many times it may damage one target. The limit covers players and objects, starts fresh whenever the piece is enabled again, and is unlimited by default, so existing pieces behave as today.

The piece deals its damage from OnTriggerEnter, and the conditions in front of that damage look only at whether the caster is local and at what the collider is: its tag, its ownership, the room state and its team. None of them asks whether this piece has already hit the same target. The comment on OnTriggerEnter says so openly: hitting something does not close the piece, and a target that re-enters the trigger is damaged again. That may be fine for some skills, but today it is the only behaviour on offer.

The cause is that the piece has no memory. Every entry is judged alone, so the number of hits depends on movement and collider layout instead of on the skill's tuning. The piece moves at 10 units per second along its forward axis, and a player moving at a similar pace can slip out of the collider and back in. A target object with two colliders can also raise two entries in one pass. What is needed is a count per target and a number to compare it with.

I want this as a public int on the piece, next to p_ctr and pp_15_3, because those are already public fields and a designer can set a new one in the inspector in the same way. Zero means no limit and is the default. That choice matters: pieces that already exist have no value for the field, so they pick up zero and keep hitting on every entry. I treat negative numbers the same way, since a piece that can never hit anything is a more surprising reading of a mistyped value.

A simple set of targets already hit would be slightly shorter, but it only expresses "once" or "always". Counting costs one dictionary and also allows a piece that may hit twice, which is a natural tuning step for a skill. Closing the piece after a hit is not an alternative, because the comment on OnTriggerEnter makes passing through several targets part of the behaviour, and a limit per target must leave that alone.

For the key I use the collider's GameObject. The player branch fetches PlayerController from the collider itself, so the object carrying the collider is also the one carrying the component that takes the hit. Two colliders on that object therefore share one count. Keying by the Collider would count them separately and miss half of the problem.

Where the question is asked matters as much as the count. In the player branch it has to come last, after the team test, joined so that it is evaluated only when the target is a valid one. Otherwise a teammate brushing the piece would use up a hit that was never dealt, and a later change of team would find the allowance spent. The existing team test is an "or" of two comparisons, so it needs its own parentheses before I join anything to it; without them a target with TeamSide.none would bypass the limit. Objects take no team check, so there the question simply follows the tag comparison.

Take a target that enters the same piece twice. Under the present lines both entries pass the conditions and both deal damage. With the new field at 0 the outcome is identical: the check returns true at once and records nothing. With it at 1, the first entry finds a count of 0, stores 1 and proceeds; the second finds 1, which is not below the limit, and the whole branch is skipped. With it at 2 and three entries, the first two hit and the third does not. A different target starts from its own 0 throughout.

The counts also need a lifetime. SkillThreeHitEffect holds its pieces in an array, and the scene code reaches them through an effect object kept by the game manager, so a piece is probably enabled more than once instead of being created for each cast. If the counts survived, a target hit in one cast would be immune in the next. Clearing them in OnEnable covers both a fresh piece and a reused one. Whether the effect really toggles its pieces this way still has to be checked in the effect itself.

The same array means that the limit belongs to each piece and not to the cast. With a limit of 1, a target standing where several pieces pass can still take one hit from each. Sharing a count across pieces would have to live in SkillThreeHitEffect, and I would leave that for a separate decision. The field's comment should say this plainly, because a designer could easily expect the other reading.

Tests should pin down that a limit of 0 hits on every entry, that 1 stops the second entry for a player and for an object alike, that two targets do not consume each other's allowance, that a teammate's contact leaves the count untouched, and that disabling and enabling the piece restores the full allowance. The remover branch sits ahead of all this and should be unaffected by any value. The comments that promise a repeat hit on re-entry, or that a TeamSide.none target is always hit, need rewording, since both now depend on the limit.

@@ -8,6 +8,7 @@
  * dereferences them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -26,11 +27,31 @@
     /// piece.
     /// </summary>
     public SkillThreeHitEffect pp_15_3;
+    /// <summary>
+    /// How many times this piece may damage the same player or object. 0 or less, the default,
+    /// sets no limit, so a target is hit each time it enters the trigger. The limit belongs to this
+    /// piece alone: other pieces of the same effect keep their own counts.
+    /// </summary>
+    public int maxHitsPerTarget = 0;
+
+    /// <summary>
+    /// Hits dealt to each target since the piece was last enabled. Filled only while
+    /// maxHitsPerTarget sets a limit.
+    /// </summary>
+    private Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Forgets earlier hits, so a piece that is enabled again can damage every target anew.
+    /// </summary>
+    void OnEnable() {
+        hitCounts.Clear();
+    }
 
     /// <summary>
     /// Hitting a player or object does not close the piece, so it can damage several targets along
-    /// its path, and the same target again if that target re-enters the trigger. Damage is applied
-    /// only on the client that owns p_ctr, so each hit is sent once.
+    /// its path, and the same target again if that target re-enters the trigger, until
+    /// maxHitsPerTarget is reached. Damage is applied only on the client that owns p_ctr, so each
+    /// hit is sent once.
     /// </summary>
     void OnTriggerEnter( Collider coll ) {
         // Only a remover belonging to a team other than the caster's closes the piece. The
@@ -50,9 +71,10 @@
             // Targets owned by the local client are skipped, as is any contact outside the Playing
             // room state.
             if (coll.CompareTag( "player" ) && (!coll.GetComponent<PlayerController>().view.isMine) && (GameManager.GetInst().roomState == roomState.Playing)) {
-                // A target with TeamSide.none is always hit. Otherwise it is hit only when its team
-                // differs from the local player's team.
-                if ((coll.transform.GetComponent<PlayerController>().team == TeamSide.none) || (GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team)) {
+                // A target with TeamSide.none always passes the team check. Otherwise it passes only
+                // when its team differs from the local player's team. The hit limit is asked last, so
+                // contact with a teammate does not use up a hit.
+                if (((coll.transform.GetComponent<PlayerController>().team == TeamSide.none) || (GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team)) && TakeHit( coll.gameObject )) {
                     {
                         // idx 3 picks the same slot in the sv0, sv1 and sv2 columns and in
                         // sManager, so the level read from sManager[3] indexes the values for that
@@ -118,7 +140,8 @@
             }
             // Objects take no team check. They use MobController, whose SendHitFunc takes one argument
             // fewer than the player version.
-            if (coll.CompareTag( "Object" )) {
+            // The hit limit counts objects in the same way as players.
+            if (coll.CompareTag( "Object" ) && TakeHit( coll.gameObject )) {
                 {
                     // Unlike the player branch, objects are hit in any room state. The value
                     // lookup is the same, also from slot 3 of the local player's row.
@@ -172,4 +195,25 @@
     void Update() {
         transform.Translate( Vector3.forward * 10.0f * Time.deltaTime );
     }
+
+    /// <summary>
+    /// Returns whether this piece may damage the target now, and counts the hit if it may. Call it
+    /// only once every other condition for the hit is met.
+    /// </summary>
+    bool TakeHit( GameObject target ) {
+        // Without a limit every entry is a hit and nothing has to be counted.
+        if (maxHitsPerTarget <= 0) {
+            return true;
+        }
+
+        // A target that has not been hit yet is missing from hitCounts and starts at 0.
+        int hits = 0;
+        hitCounts.TryGetValue( target, out hits );
+        if (hits >= maxHitsPerTarget) {
+            return false;
+        }
+
+        hitCounts[target] = hits + 1;
+        return true;
+    }
 }
